The sniper's aim sweep behaves differently from how it is meant to. The "coin flips" that pick the starting quadrant are unfair, so the four quadrants are not equally likely. The starting z offset can only be -1 or 0, which means the end z always lands on the positive side. The final approach toward the target compounds every frame, so its path depends on frame rate. Once the phase split is fixed at the first sweep, a later change to the sweep length can leave the aim stuck. The sweep should be balanced, continuous and driven by time alone.

A sniper's aim is an offset added to a point two units in front of the target. `Start` picks a starting offset `m_randPoint` and an end offset `m_randPointEnd` on the opposite side of each axis. `caculateLiner` then moves the current offset `m_vector` in two phases, based on the time since `m_culBackTime`. In the first phase it goes from start to end over `t_upDown` seconds. In the second phase it goes on to the small point `m_randEndPoint` near the target. Four separate weaknesses sit in this path, and each one distorts the sweep.

The first weakness is the quadrant choice. `Random.Range(-10, 10) > 0` uses the int overload, which returns -10 to 9. Only 9 of those 20 values pass, so each flip comes up 45/55. The combined quadrant odds are therefore about 20%, 25%, 25% and 30%, not 25% each. The comment above the block even states the 9-in-20 figure. The nesting only makes sense as two fair coin flips. `Random.Range(0, 2) == 0` is an even flip that stays within the int overload the file already uses, so that is the replacement.

The second weakness is z. `Random.Range(-1, 1)` also hits the int overload and yields only -1 or 0. The opposite-side rule for the end offset tests `m_randPoint.z > 0`, which can never be true. So the end z always falls in 0.5..1, and half the time the sweep travels a whole unit or more along z. The start x and y are continuous, and the end-rule code is written for both signs of z. Both of those point to `Random.Range(-1f, 1f)` as the intent, so I use that float overload. The opposite-side code then works on z as written, and I leave it untouched. Only its comment changes: the old claim that end z always lands in 0.5..1 becomes false. The new comment uses an example with a positive start z, which gives an end z in -1..-0.5.

The third weakness is in the second phase. It computes `k` from the elapsed time, but it lerps from the current `m_vector` rather than from a fixed point. Each frame applies the growing `k` to whatever was left after the previous frame, so the remaining gap shrinks by a product of factors. The number of those factors depends on how many frames happen to fall in the phase.

Here is a worked case with `m_shootTime` 2, so `t_upDown` is 1.6 and the second-phase denominator is 0.4 × 0.9 = 0.36. Suppose frames fall every 1/60 s from 1.6. By 1.8 s the factors are (1 − i·0.0463) for i = 1..12, and their product leaves roughly 1% of the gap. At 1/30 s the factors are (1 − i·0.0926) for i = 1..6, which leave roughly 8%. The comment in the method claims the offset at 1.8 s is tied to k ≈ 0.56. Under the compounding lerp, that holds at no frame rate.

There is also a seam between the phases. The first phase never clamps exactly onto `m_randPointEnd` unless a frame lands on `t_upDown`. The second phase then starts from wherever the last first-phase frame left off.

The fix for both is to lerp the second phase from `m_randPointEnd` to `m_randEndPoint` with the same `k`. Both phases then become pure functions of the elapsed time, and they meet exactly at `t_upDown`: the first gives `m_randPointEnd` at k = 1, and the second gives it at k = 0. In the same example, at 1.8 s, k = 0.2 / 0.36 ≈ 0.556. The offset sits about 56% of the way from the end offset to `m_randEndPoint` at any frame rate. From about 1.96 s, k is 1 and the offset rests on `m_randEndPoint`, as the comment already says. The comment claiming the compounding "closes in faster" must go. In its place I explain the frame-rate independence.

I considered keeping the compounding lerp and scaling its factor by `Time.deltaTime`, as an exponential approach. That would remove the frame-rate dependence but never actually reach `m_randEndPoint`. It would also contradict the documented arrival at about 1.96 s. A straight time-based lerp matches what the comments describe and what the first phase already does.

The fourth weakness is `t_upDown`. It is computed once, at the first call where it still equals -1, and then frozen. `m_shootTime` is public and is read on every call, so other code can change it after the first sweep. Suppose it shrinks from 2 to 1. `t_upDown` stays at 1.6, so for any time after 1.6 the denominator `(m_shootTime - t_upDown) * 0.9f` is -0.54. That makes `k` negative. `Vector3.Lerp` clamps negative values to 0, so the second phase never moves, and the aim sits on whatever offset it had. Even without a shrink, a longer `m_shootTime` would keep the old phase split.

The split is a single multiplication, so I recompute `t_upDown = m_shootTime * m_speedN` on every call, after the `m_shootTime <= 0` guard. `m_speedN` is 0.8, so `t_upDown` is then always positive and always smaller than `m_shootTime`. Both divisions stay well defined. The -1 sentinel loses its meaning, so the field drops its initializer, and its doc comment is rewritten to say it follows the current values. I also add a note to the `m_shootTime` doc that a new value applies from the next aim step. I update the `m_vector` doc too, since the offset is now set from the elapsed time rather than nudged from its previous value.

Some parts deliberately stay as they are. The interrupt path still makes the reached offset the new `m_randPoint`, picks a fresh opposite end, and clears `m_isbackTime`. With the new second phase the restarted sweep still begins exactly at that reached offset, because the first phase starts at `m_randPoint` when k is 0. The opposite-end computation in `Start` and in the interrupt keeps its ranges. Non-snipers never reach the sweep, because `caculateLiner` returns early when `m_isSnipe` is false, so their behaviour does not change. No public name, default or caller-facing field changes. `EnemyHealth` keeps raising `m_snipInterrupt`, and `EnemySet` keeps calling `stopSnipeEffect`, with the same effect as before.

A few edge cases remain. A start x or y can no longer be zero, because the ranges stay 0.5..1.5 in magnitude. A start z exactly at 0 is now very unlikely, and if it happens it still goes to the positive end as before. `m_shootTime` at or below zero still returns before any aim change, so such a sniper keeps its current facing.

A test should pin several things down. Over many `Start` runs, each quadrant should appear close to a quarter of the time, and start z should take values across -1..1. Whenever start z is positive, end z should lie in -1..-0.5. For a fixed elapsed time, `m_vector` should be the same whether `caculateLiner` ran in 10 steps or in 100 steps. At exactly `t_upDown` it should equal `m_randPointEnd`. Finally, after `m_shootTime` is lowered mid-life, the offset should still reach `m_randEndPoint` at 0.8 + 0.2 × 0.9 = 0.98 of the new length.

@@ -67,7 +67,8 @@
     /// </summary>
     private Vector3 m_randPoint;
     /// <summary>
-    /// Current offset added to the aim point, moved each frame by caculateLiner.
+    /// Current offset added to the aim point, set each frame by caculateLiner from the time since
+    /// the shot began.
     /// </summary>
     private Vector3 m_vector;
     private float aniDir = 1;
@@ -77,7 +78,8 @@
     public bool m_snipInterrupt = false;
     private Enemy m_enemy;
     /// <summary>
-    /// Length of one sniper sweep in seconds. Zero or less leaves the aim still.
+    /// Length of one sniper sweep in seconds. Zero or less leaves the aim still. It is read on every
+    /// aim step, so a new value applies from the next frame.
     /// </summary>
     public float m_shootTime;
     /// <summary>
@@ -85,10 +87,10 @@
     /// </summary>
     private float m_speedN = 0.8f;
     /// <summary>
-    /// -1 means not yet computed. It is fixed at the first sweep, so later changes to m_shootTime
-    /// or m_speedN do not change it.
-    /// </summary>
-    private float t_upDown = -1;
+    /// Seconds spent in the first sweep phase. It is recomputed on every aim step from m_shootTime
+    /// and m_speedN, so it always stays below m_shootTime.
+    /// </summary>
+    private float t_upDown;
     private Vector3 m_randPointEnd;
     private float m_culBackTime; // 上次射击准备时间.
     /// <summary>
@@ -133,30 +135,30 @@
 
         lRenderer = GetComponentInChildren<LineRenderer>();
 
-        // Random.Range(-10, 10) on ints gives -10..9, so "> 0" holds 9 times in 20. The nested
-        // choice puts x and y in one of four quadrants, each axis between 0.5 and 1.5 away from
-        // zero.
-        if (Random.Range(-10, 10) > 0)
-        {
-            if (Random.Range(-10, 10) > 0)
-            {
-                // The int overload for z gives only -1 or 0.
-                m_randPoint = new Vector3(Random.Range(-1.5f, -0.5f), Random.Range(0.5f, 1.5f), Random.Range(-1, 1));
+        // Random.Range(0, 2) on ints gives 0 or 1, so each "== 0" is an even coin flip. The nested
+        // choice puts x and y in one of four equally likely quadrants, each axis between 0.5 and
+        // 1.5 away from zero.
+        if (Random.Range(0, 2) == 0)
+        {
+            if (Random.Range(0, 2) == 0)
+            {
+                // The float overload for z gives any value between -1 and 1, on either side of zero.
+                m_randPoint = new Vector3(Random.Range(-1.5f, -0.5f), Random.Range(0.5f, 1.5f), Random.Range(-1f, 1f));
             }
             else
             {
-                m_randPoint = new Vector3(Random.Range(-1.5f, -0.5f), Random.Range(-1.5f, -0.5f), Random.Range(-1, 1));
-            }
-        }
-        else
-        {
-            if (Random.Range(-10, 10) > 0)
-            {
-                m_randPoint = new Vector3(Random.Range(0.5f, 1.5f), Random.Range(-1.5f, -0.5f), Random.Range(-1, 1));
+                m_randPoint = new Vector3(Random.Range(-1.5f, -0.5f), Random.Range(-1.5f, -0.5f), Random.Range(-1f, 1f));
+            }
+        }
+        else
+        {
+            if (Random.Range(0, 2) == 0)
+            {
+                m_randPoint = new Vector3(Random.Range(0.5f, 1.5f), Random.Range(-1.5f, -0.5f), Random.Range(-1f, 1f));
             }
             else
             {
-                m_randPoint = new Vector3(Random.Range(0.5f, 1.5f), Random.Range(0.5f, 1.5f), Random.Range(-1, 1));
+                m_randPoint = new Vector3(Random.Range(0.5f, 1.5f), Random.Range(0.5f, 1.5f), Random.Range(-1f, 1f));
             }
         }
 
@@ -165,8 +167,8 @@
         float y = 0;
 
         // Each end axis takes the opposite sign of the start, with size 0.5 to 1. A start of
-        // (-1.2, 0.8, 0) gives an end x in 0.5..1, y in -1..-0.5 and z in 0.5..1. Since start z is
-        // never above 0, end z always lands in 0.5..1.
+        // (-1.2, 0.8, 0.3) gives an end x in 0.5..1, y in -1..-0.5 and z in -1..-0.5. A start z of
+        // 0 or below gives an end z in 0.5..1.
         if (m_randPoint.x > 0)
         {
             x = Random.Range(-1f, -0.5f);
@@ -359,14 +361,14 @@
             return;
         }
 
-        if (t_upDown == -1)
-        {
-            t_upDown = m_shootTime * m_speedN;
-        }
+        // The phase split follows the current m_shootTime. Since m_speedN is below 1, the second
+        // phase always has a positive length and k below never turns negative.
+        t_upDown = m_shootTime * m_speedN;
 
         // With m_shootTime 2, t_upDown is 1.6. At 0.8 s the offset is halfway from start to end.
-        // At 1.8 s, k = 0.2 / (0.4 * 0.9) ≈ 0.56, and from about 1.96 s k is 1 and the offset sits
-        // on m_randEndPoint.
+        // At 1.8 s, k = 0.2 / (0.4 * 0.9) ≈ 0.56, so the offset is about 56% of the way from the
+        // end offset to m_randEndPoint, and from about 1.96 s k is 1 and the offset sits on
+        // m_randEndPoint.
         float time = Time.time - m_culBackTime;
         if (time <= t_upDown)
         {
@@ -384,9 +386,9 @@
             {
                 k = 1f;
             }
-            // Lerping from the current m_vector each frame closes in faster than a straight line
-            // would.
-            m_vector = Vector3.Lerp(m_vector, m_randEndPoint, k);
+            // Both phases depend only on the time since the shot began, so the path is the same at
+            // any frame rate, and this phase starts exactly where the first one ends.
+            m_vector = Vector3.Lerp(m_randPointEnd, m_randEndPoint, k);
         }
 
         // The enemy turns toward a point 2 units in front of the target, shifted by the current
